The real-time values in TimeHelper (TotalRealTime, ElapsedRealTime and their millisecond forms) come from the local wall clock. When the system clock changes, such as a daylight-saving switch or a time sync, the per-frame real elapsed time can become hugely positive or negative. The running total can jump or even fall, and FramesPerSecond reports nonsense for that frame. The wall clock is also coarse, so frames often measure as zero or as uneven steps. Real time should be measured with a steady, monotonic, high-resolution clock, and the seconds and milliseconds values should always agree.

At present the component takes two timestamps, `currentTime` and `lastTime`, both built from `DateTime.Now.Ticks`. In `Update` it moves the current stamp into `lastTime`, reads a new one, and uses the difference for two things. One is the elapsed real time of the frame. The other is an increment added to the real-time totals. `FramesPerSecond` divides 1000 by `ElapsedRealTimeMs` and returns 9999 when that value is zero.

The root problem is that `DateTime.Now` is local wall-clock time, not a measure of elapsed time. The operating system, or the user, can move it at any moment, and daylight-saving changes move it by an hour. Suppose the clock falls back one hour between two frames that are really 16.67 ms apart. The difference `currentTime - lastTime` is then about minus one hour plus a frame. `elapsedRealTimeMs` becomes roughly -3,599,983 and `totalRealTimeMs` drops by about the same amount. `FramesPerSecond` returns 1000 / -3,599,983, about -0.00028. A forward jump gives the mirror case: a frame of about +3,600,017 ms and an FPS near 0.00028. Nothing in the present lines guards against a negative or absurd difference, and a guard would only hide the symptom.

The second weakness is resolution. On many systems `DateTime.Now` advances in steps of several milliseconds rather than continuously. Frames that are really equal in length then measure as zero, as one step or as two. The code already shows the symptom: `FramesPerSecond` has a special case for a zero difference, with a comment that says two Updates inside one `DateTime.Now` tick produce it. With a real frame of 16.67 ms, the reported FPS swings between values derived from the clock step and 9999. It rarely lands near 60.

The fix that matches the component's job is to measure real time with `System.Diagnostics.Stopwatch`. It is monotonic, it ignores changes to the system clock, and it uses the high-resolution performance counter where one exists. It is in the standard library, so the file only needs a `using System.Diagnostics;`. The component then owns one stopwatch, created once as a readonly field. It also keeps the reading taken at the previous Update as a `long` count of TimeSpan ticks, which replaces the two `TimeSpan` fields.

I considered keeping `DateTime.Now` and switching to `DateTime.UtcNow`. That removes the daylight-saving jump but not time-sync corrections or manual clock changes, and it keeps the coarse resolution. I also considered clamping negative or huge differences to some plausible frame length. That invents a number for a case the clock should never produce, and the zero-length frames remain. The stopwatch fixes both causes at once.

In `Initialize` the stopwatch is reset and started, and the stored previous reading is set to zero. The first Update therefore measures the time since Initialize, as the old comment promised for the two equal stamps. I use `Reset` followed by `Start` rather than a single restart call. That pair works on every framework version the game may target, and it behaves correctly if `Initialize` runs more than once.

In `Update` the clock is read exactly once into `nowTicks`. The frame difference becomes `TimeSpan.FromTicks(nowTicks - this.lastRealTicks)`, and then the reading is stored for the next frame. Reading once matters. If the difference and the new stored value came from two separate reads, the time between those reads would be lost every frame. The old comment about saving the previous stamp before reading the new one loses its meaning, so it is replaced by one that describes the single read.

There is also a smaller inconsistency in the same lines. `totalRealTime` and `totalRealTimeMs` are accumulated separately from `TotalSeconds` and `TotalMilliseconds` of the same difference. Each sum rounds on its own, so over a long session the two totals can drift slightly apart. With the stopwatch this sum is no longer needed. The stopwatch reading already is the real time since Initialize, so `totalRealTimeMs` is taken from `TimeSpan.FromTicks(nowTicks).TotalMilliseconds`, and `totalRealTime` is that value divided by 1000. The elapsed pair is built the same way: milliseconds from the delta, seconds derived from the milliseconds. Seconds and milliseconds now always describe the same span.

I am deliberately leaving the game-time values and `LiveTime`/`LiveTimeMs` alone. They come from XNA's `GameTime`, which does not depend on the wall clock. The live-time pair has its own separate-accumulation quirk, but that is a different concern from how real time is measured. The public properties keep their names, types and units. The static fields are still reset to zero in `Initialize`, so callers that read any of them see the same kind of values as today, only correct ones. The FPS display reads `TimeHelper.FramesPerSecond` and `time.LiveTime`. Probably the only visible effect for it is that the FPS figure settles near the real frame rate instead of jumping between clock-step values and 9999.

`FramesPerSecond` keeps its zero check. Two Updates that read an identical stopwatch value are now very unlikely but still possible, and dividing by zero must still be avoided. Its comment currently blames the `DateTime.Now` tick, which would become false. It is reworded to say that a zero difference is rare with the high-resolution clock, and that 9999 is still returned in that case.

For the normal case, take a frame that really lasts 16.67 ms. Today it may measure as 0, giving an FPS of 9999, or as one or two steps of the wall clock. With the stopwatch it measures about 16.67 ms, giving an FPS of about 60. For the clock-change case, a one-hour fall-back between frames today gives an elapsed value near -3,599,983 ms, a negative FPS and a total that goes backwards. With the stopwatch the same frame measures about 16.67 ms, and the total grows by that amount.

A test should pin down several things. After Initialize and one Update, `ElapsedRealTimeMs` is non-negative and `ElapsedRealTime` equals it divided by 1000. Over many Updates `TotalRealTimeMs` never decreases and always equals 1000 times `TotalRealTime`. After a second Initialize the totals start again from zero. Changing the system clock cannot easily be automated, but a test can at least check that consecutive Updates give a monotonic total and a positive elapsed value when real time is allowed to pass between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace LORVEVIK.Helper
@@ -89,11 +90,16 @@
 		public static double ElapsedGameTimeMs { get { return elapsedGameTimeMs; } }
 
 		/// <summary>
-		/// Wall-clock timestamps taken from DateTime.Now. Their difference per Update gives real
-		/// elapsed time, independent of XNA's GameTime.
-		/// </summary>
-		private TimeSpan currentTime;
-		private TimeSpan lastTime;
+		/// Monotonic high-resolution clock for real elapsed time. It is independent of XNA's
+		/// GameTime and of any change to the system clock (daylight saving, time sync, user edits).
+		/// </summary>
+		private readonly Stopwatch realClock = new Stopwatch();
+
+		/// <summary>
+		/// Clock reading (in TimeSpan ticks) taken at the previous Update, or at Initialize.
+		/// Its difference to the current reading gives the real elapsed time of a frame.
+		/// </summary>
+		private long lastRealTicks;
 
 		/// <summary>
 		/// 活着时间
@@ -146,10 +152,11 @@
 		/// </summary>
 		public override void Initialize()
 		{
-			// Both stamps start at the same moment, so the first Update measures only the time
-			// since Initialize.
-			this.currentTime = new TimeSpan(DateTime.Now.Ticks);
-			this.lastTime = new TimeSpan(DateTime.Now.Ticks);
+			// The clock restarts here and the last reading is zero, so the first Update measures
+			// only the time since Initialize.
+			this.realClock.Reset();
+			this.realClock.Start();
+			this.lastRealTicks = 0;
 
 			totalGameTime = 0;
 			totalGameTimeMs = 0;
@@ -175,10 +182,12 @@
 		/// <param name="gameTime"></param>
 		public override void Update(GameTime gameTime)
 		{
-			// The previous stamp must be saved before the new one is read, or the difference would
-			// always be zero.
-			this.lastTime = this.currentTime;
-			this.currentTime = new TimeSpan(DateTime.Now.Ticks);
+			// Read the clock exactly once and keep that reading for the next frame, so no time is
+			// lost between reads. The stopwatch never runs backwards, so the difference is never
+			// negative.
+			long nowTicks = this.realClock.Elapsed.Ticks;
+			TimeSpan realDelta = TimeSpan.FromTicks(nowTicks - this.lastRealTicks);
+			this.lastRealTicks = nowTicks;
 
 			#region 计算时间
 
@@ -193,13 +202,15 @@
 			this.liveTime += ElapsedGameTime;
 			this.liveTimeMs += ElapsedGameTimeMs;
 
-			// Compute the total real time
-			totalRealTime += (currentTime - lastTime).TotalSeconds;
-			totalRealTimeMs += (currentTime - lastTime).TotalMilliseconds;
+			// Compute the total real time from the clock reading itself rather than by summing
+			// frame differences, so no rounding error builds up. Seconds are derived from the
+			// milliseconds value so that both always describe the same span.
+			totalRealTimeMs = TimeSpan.FromTicks(nowTicks).TotalMilliseconds;
+			totalRealTime = totalRealTimeMs / 1000;
 
 			// Compute the elapsed real time
-			elapsedRealTime = (currentTime - lastTime).TotalSeconds;
-			elapsedRealTimeMs = (currentTime - lastTime).TotalMilliseconds;
+			elapsedRealTimeMs = realDelta.TotalMilliseconds;
+			elapsedRealTime = elapsedRealTimeMs / 1000;
 
 			#endregion
 
@@ -213,8 +224,8 @@
 		{
 			get
 			{
-				// Two Updates inside one DateTime.Now tick give a zero difference. 9999 is
-				// returned then to avoid dividing by zero.
+				// A zero difference is rare with the high-resolution clock, but two Updates can
+				// still read the same value. 9999 is returned then to avoid dividing by zero.
 				if (ElapsedRealTimeMs == 0)
 				{
 					return 9999;
